When a scene changes or a flow is abandoned, there is no way to dismiss every open window and dialog at once. Each caller has to know which window types might be open and close them one by one, and GetWindow only ever finds the first window of a type. The manager should be able to close everything it has recorded in one call, optionally sparing certain window types such as the lobby.

The manager keeps every window it opens in windowInfosDic, keyed by winId. The only public ways to act on those records are GetWindow<T>, which returns the first recorded window whose type equals T exactly, and Close, which takes a single GTWindow. A caller that wants the screen cleared has to name every possible type and call GetWindow and Close repeatedly. Even then, two windows of one type, for example two GTDialog instances from back-to-back OpenDialog calls, need a loop that keeps asking GetWindow until it returns null. The manager already has all the records, so closing everything belongs here.

I plan a public CloseAllWindows method that takes params Type[] keepTypes, so a plain call closes everything and a call such as CloseAllWindows(typeof(PlayingWin)) spares that type. It has to iterate over a snapshot of windowInfosDic.Values, because Close removes entries from the dictionary and changing it during enumeration would throw. I sort the snapshot by winId in descending order so the newest window closes first. Ids come from the post-incremented tempId, so descending id order is the reverse of opening order. That matches the sibling order under the tooltip and keeps the order of close listener calls predictable, which dictionary enumeration order would not. Each window goes through the existing Close without scale effects, so destruction, record removal and close listeners behave exactly as they do for a single close. I also considered a separate loop that destroys objects directly, but it would duplicate Close and skip the close listeners that callers register by class name. Keep types are matched by exact Type equality, the same way GetWindow matches, so subclasses of a kept type are still closed.

There are two edge cases. A window's object can be destroyed outside Close while its record stays. Unity's null comparison then makes info.win equal null, and calling Close on it would throw when it reads win.gameObject, so for such records I only drop the entry from windowInfosDic. The second case is a window that is in the middle of a scaled close: it is still recorded until its tween finishes. I kill its tweens with DOKill before closing it, so the pending OnComplete does not later touch a destroyed object. Its close listeners still fire a second time, because Close already fired them when the scaled close began. The comment above Close says it is currently only called by the window itself, which stops being true, so I update it.

Here is an example. Windows are recorded with ids 0 (PlayingWin), 1 (WithDrawRecordWin) and 2 (GTDialog). Today, after a caller fetches GetWindow<GTDialog>() and closes it, ids 0 and 1 stay and CheckHasOtherWinOpened is still true. With CloseAllWindows(typeof(PlayingWin)), id 2 closes, then id 1, and only id 0 is left. CheckHasWinOpened returns true and CheckHasOtherWinOpened returns false. With no arguments, all three close and CheckHasWinOpened returns false.

A test should pin down three things: the newest-first close order as seen by close listeners, that kept types survive, and that a record whose object was destroyed is dropped without throwing. Nothing existing changes for current callers, because this only adds a method.

@@ -165,7 +165,7 @@
     }
 
 
-    //关闭窗口，目前只有自己调用
+    //关闭窗口，窗口自己调用，或由CloseAllWindows批量调用
     public void Close(GTWindow win, bool hasScaleEffects = false)
     {
         GameObject obj = win.path != null ? win.gameObject : null; // its own object: windows of one path share pathPrefabDic's entry
@@ -236,6 +236,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Closes every recorded window, newest first, without scale effects. Windows whose type equals
+    /// one of keepTypes exactly stay open.
+    /// </summary>
+    public void CloseAllWindows(params Type[] keepTypes)
+    {
+        // Close removes entries from windowInfosDic, so iterate over a snapshot.
+        List<WindowInfo> infos = new List<WindowInfo>(windowInfosDic.Values);
+        infos.Sort((a, b) => b.winId.CompareTo(a.winId));
+        for (int i = 0; i < infos.Count; i++)
+        {
+            WindowInfo info = infos[i];
+            if (keepTypes != null && Array.IndexOf(keepTypes, info.type) >= 0)
+                continue;
+            if (info.win == null)
+            {
+                // Object already destroyed elsewhere; only the record is left to drop.
+                windowInfosDic.Remove(info.winId);
+                continue;
+            }
+            // Stops a pending scaled close so its OnComplete does not touch the destroyed object.
+            info.win.transform.DOKill();
+            Close(info.win);
+        }
+    }
+
 
     public void LoadComplete(GTWindow win)
     {
